Device discovery only ever opens the first WinUSB registration whose full name contains "Generic Bulk Device". With two such instruments attached, the second cannot be reached, and hardware registered under another name is never found. Let the application say which name to look for and which of several matches to use, including for the search made at construction. Programs that set nothing must keep today's selection.

FindAll walks the collected registrations, compares each FullName with a literal and stops at the first hit. The list itself holds every match, but the loop breaks as soon as it has opened one, so neither the name nor the position can be influenced from outside. Two instruments of the same type probably report the same full name, which means a configurable name alone would not separate them. I therefore want two values: the text to look for, and a zero-based position among the registrations that match it.

The question is where those values live. Extra constructor parameters look natural, but Usb takes an IEventAggregator and is probably built by a container, where a string or int parameter may not resolve. Parameters on FindAll would come too late for the first search, because the constructor already runs it, and the communication service calls FindAll without arguments when SelectedUsbDevice is null. Static properties beside MaxBufferLength can be set before any instance exists and are read again on each later search. The price is that they are process-wide: two Usb objects meant for different instruments need the values changed between their searches. I accept that for a small option and say in the comments when to set them.

Take registrations named "Generic Bulk Device", "Other Probe" and "Generic Bulk Device", in that order. Today the first is opened and the loop ends. With the defaults, the counter and DeviceIndex are both 0 at the first entry, so the same one is opened. With DeviceIndex at 1, the first entry matches but only advances the counter, "Other Probe" is skipped without being counted, and the third is opened. With DeviceNameFilter set to "Other Probe" and DeviceIndex at 0, the second is opened, which the present condition can never do.

A position beyond the last match, or a negative one, opens nothing and leaves device null. That is the same outcome as finding no matching name today, and the comment below the loop already describes it, so I add no new error path. I do not want to fall back to the first match, since that would quietly talk to the wrong instrument. If the chosen registration fails to open, the loop still breaks, as it does now, and does not move on to a neighbour. Contains stays case-sensitive, so an empty filter matches every registration, while a null one would make it throw; the filter is expected to be real text.

A test should pin the defaults, the literal name and 0, because existing callers rely on them. The selection itself needs registrations to iterate over, so checking it probably takes two attached devices or a substitute for the enumeration. The position follows the enumeration order, which may change when devices are replugged, so it is a choice among the devices currently attached and not a lasting identity. The description at the top of the source also promises the first device with the fixed name, so it has to be reworded to present that as the default.

@@ -1,5 +1,6 @@
 /*
- * Finds the first WinUSB device whose name contains "Generic Bulk Device", claims it and exchanges
+ * Finds the WinUSB device picked by DeviceNameFilter and DeviceIndex, by default the first one whose
+ * name contains "Generic Bulk Device", claims it and exchanges
  * Modbus ASCII frames with it. The constructor calls FindAll, which fills the device list and sets
  * SelectedUsbDevice. ReadExecuteByUsb and WriteExecuteByUsb build a frame through ModBus and pass
  * it to SyncTaskReadWriteByUsb, which serialises all transfers on one lock, writes the frame and
@@ -103,6 +104,20 @@
         public bool IsOpen => SelectedUsbDevice != null && SelectedUsbDevice.IsOpen();
 
         public static int MaxBufferLength { get; } = 1024;
+
+        /// <summary>
+        /// Text that the full name of a WinUSB registration must contain for FindAll to consider it.
+        /// The comparison is case-sensitive. The constructor already calls FindAll, so set this
+        /// before creating a Usb; a later change takes effect the next time FindAll runs.
+        /// </summary>
+        public static string DeviceNameFilter { get; set; } = "Generic Bulk Device";
+
+        /// <summary>
+        /// Zero-based position, among the registrations matching DeviceNameFilter, of the one that
+        /// FindAll opens. It follows the enumeration order and is read at the same moments as
+        /// DeviceNameFilter. No device is opened when there is no match at this position.
+        /// </summary>
+        public static int DeviceIndex { get; set; } = 0;
 
         #region Public methods
 
@@ -320,15 +335,20 @@
 
             }
             UsbDevice device = null;
+            var matchIndex = 0;
             //USB WinUSB
             foreach (UsbRegistry usbRegistry in usbDevicesList)
             {
-                // Only the first registration whose full name contains "Generic Bulk Device" is
-                // opened. If none matches, device stays null.
-                if (usbRegistry.FullName.Contains("Generic Bulk Device"))
-                {
-                    var result = usbRegistry.Open(out device);
-                    break;
+                // Only the registration at position DeviceIndex among those whose full name
+                // contains DeviceNameFilter is opened. If there is none, device stays null.
+                if (usbRegistry.FullName.Contains(DeviceNameFilter))
+                {
+                    if (matchIndex == DeviceIndex)
+                    {
+                        var result = usbRegistry.Open(out device);
+                        break;
+                    }
+                    ++matchIndex;
                 }
             }
             var usbInterface = device as IUsbDevice;
